The ThunderBolt's homing looks mechanical. As soon as it has a target, it swaps its velocity for one aimed straight at the enemy, so it changes direction in a single frame. Its speed also jumps to 200 no matter how fast it was launched. The bolt should instead curve toward its target with a limited turning ability and ease its speed toward the homing speed. It must still catch targets reliably rather than circling them forever. A bolt sitting exactly on its target's homing point should also not end up with a broken velocity.

Right now, once `currentTarget` is set and still alive, `Update` computes the vector from the bolt's hitbox centre to `currentTarget.GetHomingPosition()`, normalizes it, scales it to 200 and assigns it to `currentMovement`. The old velocity plays no part, so the heading snaps to the target every frame. Whatever speed came from `initialMovement` becomes exactly 200 on the first steering frame. The comment above that block says as much: the velocity is replaced, not blended. That is the cause of the stiff look. There is no notion of a turn rate at all.

There is also a quiet hazard in the same lines. If the bolt's centre coincides with the homing position, `enemyVec` is the zero vector, and `Normalize` on it yields NaN components. The NaN then flows into `currentMovement`. Exact coincidence is rare with float positions, but it can happen, and a NaN velocity would leave the bolt stuck or send it off in an undefined way.

I want the steering to rotate the current heading toward the desired one by at most some angle per frame. The obvious alternative the code hints at is blending: lerp the old velocity toward the 200-length target vector. Lerping mixes direction and magnitude together, though. The speed dips whenever the bolt turns sharply, and the turn amount depends on the frame's lerp factor in a way that is hard to reason about. Working in angles keeps direction and speed separate. I take `Math.Atan2` of both vectors and bring the difference into the shortest signed range with `MathHelper.WrapAngle`. I clamp it to plus or minus the allowed turn for this frame, then rebuild the vector from `Math.Cos` and `Math.Sin` of the new angle. The speed is handled on its own: it moves toward `HomingSpeed` by `Acceleration * deltaTime` from whichever side it starts on, and it never overshoots.

A fixed turn rate brings a well-known problem: a fast projectile with a limited turn can orbit a target indefinitely. I counter that with a lock timer. `lockTime` grows while the bolt is locked, and the allowed turn per second is `BaseTurnRate + TurnRateGrowth * lockTime`. Early in the lock the bolt curves visibly. After a fraction of a second it turns sharply enough to close in on anything. The timer resets to zero when a new target is acquired, in the search branch where `currentTarget = enemy` is set. It stays at its last value while no target is held, which doesn't matter because it is only read during steering. I would rather reset on acquisition than on loss, because acquisition is the moment the "fresh lock" meaning starts.

The steering goes into a private helper, `SteerTowards`, taking the target point and `deltaTime`. The branch in `Update` then just advances `lockTime` and calls it. The helper handles the two degenerate cases. If the offset to the target is exactly zero, it returns and leaves `currentMovement` untouched, which replaces the NaN path. If the bolt currently has zero speed, there is no heading to rotate from, so it adopts the desired angle directly and lets the speed ramp up from zero.

The drop branch, with its early `return` when the target's `Health` is at or below 0 or it is flagged `Delete`, stays as it is. Its comment still holds: the old velocity carries on, and now that velocity is simply whatever curved heading the bolt had. The reflected path is also unchanged, because everything still sits inside the `!wasReflected` check. The header comment at the top of the file describes the snap-to-200 behaviour, so it must be rewritten to describe the limited turn, the growing turn limit and the easing speed. The block comment about replacing rather than blending is replaced the same way.

A concrete example: the bolt moves at (200, 0), and the target sits straight above it at an offset of (0, -100), with frames at 1/60 second. Today the next frame's movement is (0, -200), a right-angle turn at once. With the new lines, `lockTime` is about 0.0167 after the first frame. The turn rate is about 4.133 radians per second, so `maxTurn` is about 0.0689 radians. The desired turn of -1.571 is clamped to -0.0689, and the movement becomes about (199.5, -13.8) at speed 200. A second example: a bolt launched at (100, 0) with the target dead ahead. Today it jumps to 200 immediately. Now it reaches 110 after one frame and 200 after ten frames, with its direction unchanged.

For tests, I would pin down a few things. The angle change per frame never exceeds `(BaseTurnRate + TurnRateGrowth * lockTime) * deltaTime`. The speed converges to 200 from both below and above without overshooting. A zero offset leaves `currentMovement` exactly as it was instead of producing NaN. A zero-velocity bolt takes the target's direction on its first steering frame. A bolt circling a stationary target should reach it within a bounded time thanks to the growing turn limit. A reflected bolt's velocity must remain untouched.

Everything used is already available. `MathHelper.Clamp` and `MathHelper.WrapAngle` come from the XNA framework namespace the file imports, and `Math.Atan2`, `Math.Cos`, `Math.Sin`, `Math.Min` and `Math.Max` come from `System`. No public member changes. Callers still construct the bolt with a position and an initial movement exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A homing bolt that flies along its starting velocity until it finds a target, then steers
  * straight at it. Without a target it asks the object manager for the nearest enemy every 0.04
- * seconds and locks on unless that enemy has homing disabled. With a target, it points its
- * velocity at the enemy's homing position at 200 each frame. A dead or deleted target is dropped
- * and the search starts again, and a reflected bolt neither searches nor steers.
+ * seconds and locks on unless that enemy has homing disabled. With a target, it turns its
+ * heading toward the enemy's homing position by a limited angle each frame, a limit that grows
+ * the longer the lock lasts so the bolt cannot circle forever, and its speed eases toward 200.
+ * A dead or deleted target is dropped and the search starts again, and a reflected bolt neither
+ * searches nor steers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,14 @@
         private EnemyBase currentTarget;
 
         private float searchStep = 0;
+
+        // Seconds spent locked on the current target; widens the turn limit over time.
+        private float lockTime = 0;
+
+        private const float HomingSpeed = 200f;
+        private const float BaseTurnRate = 4f;
+        private const float TurnRateGrowth = 8f;
+        private const float Acceleration = 600f;
 
         public ThunderBolt(Vector2 position, Vector2 initialMovement)
             : base(position)
@@ -55,13 +65,10 @@
                         return;
                     }
 
-                    // The velocity is replaced, not blended, so the bolt turns at once, and its
-                    // speed becomes 200 whatever the distance to the target.
-                    Vector2 enemyVec = currentTarget.GetHomingPosition() - MovedHitBox.Center.ToVector2();
-                    enemyVec.Normalize();
-                    enemyVec *= 200f;
-
-                    currentMovement = enemyVec;
+                    // The heading turns gradually toward the target, faster the longer the lock
+                    // lasts, while the speed eases toward the homing speed.
+                    lockTime += deltaTime;
+                    SteerTowards(currentTarget.GetHomingPosition(), deltaTime);
                 }
                 else
                 {
@@ -78,11 +85,50 @@
                             if (!enemy.DisableHoming)
                             {
                                 currentTarget = enemy;
+                                lockTime = 0;
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the bolt's heading toward the given point by no more than the current turn limit,
+        /// and moves its speed toward the homing speed.
+        /// </summary>
+        private void SteerTowards(Vector2 targetPosition, float deltaTime)
+        {
+            Vector2 toTarget = targetPosition - MovedHitBox.Center.ToVector2();
+
+            // Sitting exactly on the homing point gives no direction to turn toward.
+            if (toTarget == Vector2.Zero)
+            {
+                return;
+            }
+
+            float desiredAngle = (float)Math.Atan2(toTarget.Y, toTarget.X);
+            float speed = currentMovement.Length();
+
+            // A bolt launched without velocity has no heading yet, so it takes the desired one.
+            float currentAngle = speed > 0
+                ? (float)Math.Atan2(currentMovement.Y, currentMovement.X)
+                : desiredAngle;
+
+            float maxTurn = (BaseTurnRate + TurnRateGrowth * lockTime) * deltaTime;
+            float turn = MathHelper.Clamp(MathHelper.WrapAngle(desiredAngle - currentAngle), -maxTurn, maxTurn);
+            float newAngle = currentAngle + turn;
+
+            if (speed < HomingSpeed)
+            {
+                speed = Math.Min(HomingSpeed, speed + Acceleration * deltaTime);
+            }
+            else
+            {
+                speed = Math.Max(HomingSpeed, speed - Acceleration * deltaTime);
+            }
+
+            currentMovement = new Vector2((float)Math.Cos(newAngle), (float)Math.Sin(newAngle)) * speed;
+        }
     }
 }
